A business rule can combine several conditions, but when it is met it can set only one attribute. If the rule XML carries more than one Result, the script FormatBusinessRulesInScript returns applies the first and silently ignores the rest, so authors must duplicate the whole rule per attribute. Every Result should be applied, in order, in both places the value is stored. Rules with a single Result must produce the same script as now.

The generated script stores the outcome of a rule twice: once through the BPE_AT_AttributeSetValue procedure, and once through an UPDATE on the proceso table. Both pieces take their data from SelectSingleNode("//Result/Attribute") and SelectSingleNode("//Result/Value"), which return only the first match in the document. A second Result is therefore neither applied nor rejected. It just disappears, and nothing in the script hints that it was there.

I walk over all the Result nodes in both pieces. For the procedure, the command is already created, typed and given its @pPngInsId before the attribute is named, so I repeat only the attribute, value and user assignments plus cmd.Execute on the same command. Building a fresh command per Result would work too, but it would make the script longer for no gain. For the table I keep a single UPDATE with several assignments, because the row filter is the same for all of them. Each assignment goes on its own continued line, which matches how the statement is already split and avoids one very long string literal.

Take a rule with A_NIVEL = 2 followed by A_FORMULARIOELECTRONICO = SI. Today the script sets @pAtrId to "A_NIVEL", executes once, and the UPDATE has only SET Att_A_NIVEL = '2'. With the new lines the parameters are filled and executed twice, the second time with "A_FORMULARIOELECTRONICO" and "SI", and the SET line is followed by another reading , Att_A_FORMULARIOELECTRONICO = 'SI' before the WHERE. With only the first Result present, each loop runs once and the text comes out character for character as before. That matters because the robot transaction test also builds its script through this method.

A document with no Result fails today with a null reference while the script is being built, and I want it to keep failing there instead of returning an UPDATE with no assignments. That is why the first loop checks its count at the end: it always asks for the first node, and a missing one still breaks in the same place. Two Results naming the same attribute are a contradictory rule. The procedure would run for both, but SQL Server refuses a column assigned twice in one UPDATE, so the script would stop at that statement. I leave that to the rule author rather than choosing a winner silently. The escaping of attribute names and values stays exactly as it is, applied to each Result.

A test should pin the single Result script against its present text, then check that two Results give two cmd.Execute lines in document order and one UPDATE with both columns separated by a comma. A third case should confirm that a rule without a Result still throws. The comment describing the rule XML also needs to say that Result can be repeated, since that is where an author would look for the format.

@@ -38,7 +38,7 @@
 				//         <BooleanOperator>AND</BooleanOperator>
 				//      </Parameters>
 				//   </condition>
-				//   <Result>
+				//   <Result> : se puede repetir, se setean los atributos de todos los Result en orden
 				//      <Attribute>A_FORMULARIOELECTRONICO</Attribute> : nombre del atributo que se setea si se cumple la regla 
 				//      <Value>SI</Value> : valor que se setea al atributo si se cumple la regla
 				//   </Result>
@@ -211,17 +211,31 @@
 					szCommand = szCommand + "cmd.CommandType = 4 " + '\'' + "adCmdStoredProc" + "\r\n" + "\t\t";
 					szCommand = szCommand + "cmd.CommandText = " + '"' + "BPE_AT_AttributeSetValue" + '"' + "\r\n" + "\t\t";
 					szCommand = szCommand + "cmd.Parameters(" + '"' + "@pPngInsId" + '"' + ") =  " + pszPngInsId+" \r\n" + "\t\t";
-					szCommand = szCommand + "cmd.Parameters(" + '"' + "@pAtrId" + '"' + ") = " + '\"' + EscapeVbsString(poXmlRules.SelectSingleNode("//Result/Attribute").InnerText) + '\"' + "\r\n" + "\t\t";
-					szCommand = szCommand + "cmd.Parameters(" + '"' + "@pAtrValue" + '"' + ") = " + '\"' + EscapeVbsString(poXmlRules.SelectSingleNode("//Result/Value").InnerText) + '\"' + "\r\n" + "\t\t";
-					szCommand = szCommand + "cmd.Parameters(" + '"' + "@pUsrId" + '"' + ") = " + '\"' + EscapeVbsString(pszUsrId) + '\"' + "\r\n" + "\t\t";
-					szCommand = szCommand + "cmd.Execute" + "\r\n" + "\t\t";
+					//se ejecuta el sp una vez por cada Result, la regla tiene que tener al menos uno
+					XmlNodeList resultNodes = poXmlRules.SelectNodes("//Result");
+					int r = 0;
+					do
+					{
+						XmlNode resultNode = resultNodes.Item(r);
+						szCommand = szCommand + "cmd.Parameters(" + '"' + "@pAtrId" + '"' + ") = " + '\"' + EscapeVbsString(resultNode.SelectSingleNode("Attribute").InnerText) + '\"' + "\r\n" + "\t\t";
+						szCommand = szCommand + "cmd.Parameters(" + '"' + "@pAtrValue" + '"' + ") = " + '\"' + EscapeVbsString(resultNode.SelectSingleNode("Value").InnerText) + '\"' + "\r\n" + "\t\t";
+						szCommand = szCommand + "cmd.Parameters(" + '"' + "@pUsrId" + '"' + ") = " + '\"' + EscapeVbsString(pszUsrId) + '\"' + "\r\n" + "\t\t";
+						szCommand = szCommand + "cmd.Execute" + "\r\n" + "\t\t";
+						r = r + 1;
+					} while (r < resultNodes.Count);
 					szCommand = szCommand + "Set cmd = Nothing" + "\r\n\r\n";
 	
 					szCommand = szCommand + "'" + " Esta consulta funciona solamente en versiones 4.5.8 EP1 o superior" + "\r\n" + "\t\t";
 					szCommand = szCommand + "'" + " lo ideal seria que esto sea un store procedure" + "\r\n" + "\t\t";
 					szCommand = szCommand + "'" + " Actualizo el valor el atributo para ese pngInsId en la base jalrevikAnalyze" + "\r\n" + "\t\t";
 					szCommand = szCommand + "ssql=" + '\"' + "UPDATE proceso" + pszPngId + '\"' + " & _" + "\r\n" + "\t\t";
-					szCommand = szCommand + " " + '\"' +" SET Att_" + EscapeVbsString(poXmlRules.SelectSingleNode("//Result/Attribute").InnerText) + " = " + "'" + EscapeVbsString(poXmlRules.SelectSingleNode("//Result/Value").InnerText.Replace("'", "''")) + "'" + " "  + '\"' + " & _" + "\r\n" + "\t\t";
+					//un renglon del SET por cada Result, separados por coma
+					string szSetWord = " SET Att_";
+					foreach (XmlNode resultNode in resultNodes)
+					{
+						szCommand = szCommand + " " + '\"' + szSetWord + EscapeVbsString(resultNode.SelectSingleNode("Attribute").InnerText) + " = " + "'" + EscapeVbsString(resultNode.SelectSingleNode("Value").InnerText.Replace("'", "''")) + "'" + " "  + '\"' + " & _" + "\r\n" + "\t\t";
+						szSetWord = ", Att_";
+					}
 					szCommand = szCommand + " " + '\"' +" WHERE PngInsId = " + pszPngInsId + '\"' + " & _" + "\r\n" + "\t\t";
 					szCommand = szCommand + " " + '\"' +" AND ActId = " + pszActId + '\"' + " " + "\r\n" + "\t\t";
 					szCommand = szCommand + "\r\n" + "\t\t";
